An is-type test can only name a single type today. A check such as "is this a Number or a Bool" therefore takes two separate test nodes, and the tested expression is evaluated once for each of them, which is wrong for operands with side effects.

Let one test accept several types: the result is 1 when the runtime type exactly equals any of them, otherwise 0, with the operand evaluated once. Two tests that accept the same types should compare equal whatever the order or repetition. Single-type tests must behave as they do now. Script syntax for this is a separate matter.

The node holds one operand in _expr and one type in _stype. GetResult evaluates the operand, takes the type of the value it gets back and asks whether that type equals _stype. There is no place to put a second type, so "one of these types" cannot be expressed by this node at all. It has to be assembled outside, from several nodes that each wrap the same operand.

That assembly is more than clumsy. Every node calls GetResult on its operand for itself, so an operand that calls a function or changes a variable runs again for each type that is tried. The second answer may then describe a different value from the first. The only sound place to fix this is where the value is obtained: evaluate once, then compare the resulting type against everything the test accepts.

I keep _stype as it is and put further types in a list beside it. Turning _stype itself into a collection would look tidier, but it is a protected field and a derived class could be reading it. Keeping it also means that a test always has at least one type by construction, so I do not have to decide what a test with no types would mean. For a plain test the list is simply empty.

The parser builds this node from an expression and one type, and that call has to keep compiling and meaning the same thing. So the extra types arrive through a second constructor with a third argument, which chains to the two-argument one and then fills the list. I take any enumerable of types there, because a grammar action probably accumulates them in some collection and should not have to convert it. Nothing in the grammar produces such a node yet; that is a later step in the parser, and the node has to support it first.

The comparison itself stays strict. The comment in GetResult says that a value which could merely be converted to the type gives 0, and that should hold for each accepted type, so I reword it to cover all of them. I also keep the direction of the comparison, with the runtime type as the receiver and the accepted type as the argument. For a single type the call is then the same one as before, even if equality on types should turn out not to be perfectly symmetric.

Take an operand that yields a Number, and a test for Bool. At present the result is 0, and finding out whether it is a Number instead needs another node, which evaluates the operand again and gives 1. With the new form, a test for Bool with Number as an alternative evaluates the operand once, fails on Bool, matches Number and returns 1. A plain test for Bool has an empty list, so the outcome rests on _stype alone and is still 0.

Equality and hashing have to follow, otherwise two tests that accept different types could compare equal as long as their first type agrees. Since the order of types has no effect on the result, "Bool or Number" and "Number or Bool" should be equal. I drop repeats when the list is filled, including a repeat of _stype. Both sides then hold distinct types, and comparing the counts plus checking that each of my types is accepted by the other side is enough to establish that the sets are the same. Without dropping repeats, the count check would be misleading.

The hash is combined with exclusive or already, which does not depend on order, so folding in each alternative keeps it consistent with that equality. Dropping repeats matters here too: the same type folded in twice would cancel itself out, and a test written with a repeat would hash differently from the one without it. With no alternatives the loop does nothing and the hash is exactly the present value.

Tests should pin down that a match on the first type, on a later one and on none gives 1, 1 and 0, and that an operand which counts its evaluations is run once in all three cases. They should check that Bool with Number equals Number with Bool and shares its hash code, that Bool with Bool and Number equals Bool with Number, and that plain Bool differs from Bool with Number. An empty set of alternatives should equal the node built from the two-argument constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace dorritia
 {
@@ -9,6 +10,9 @@
     {
         protected SExpressionBase _expr;
         protected SType _stype;
+        // Further types that also satisfy the test; empty for a test against a single type.
+        // Holds neither _stype nor any repeats.
+        protected List<SType> _alternatives = new List<SType>();
 
         ///==========================================================================
         /// <summary>	Expression. </summary>
@@ -25,6 +29,34 @@
         }
 
         ///==========================================================================
+        /// <summary>	Expression that accepts any one of several types. </summary>
+        ///
+        /// <param name="expr">			A s expression base to process. </param>
+        /// <param name="type">			The first accepted type. </param>
+        /// <param name="alternatives">	The other accepted types; repeats are ignored. </param>
+        ///==========================================================================
+        public SExpressionIsType(SExpressionBase expr, SType type, IEnumerable<SType> alternatives) : this(expr, type)
+        {
+            foreach (SType alternative in alternatives)
+            {
+                if (!AcceptsType(alternative))
+                    _alternatives.Add(alternative);
+            }
+        }
+
+        ///==========================================================================
+        /// <summary>	Determines whether a type equals one of the accepted types. </summary>
+        ///
+        /// <param name="type">	The type to look for. </param>
+        ///
+        /// <returns>	true if the type is accepted; otherwise, false. </returns>
+        ///==========================================================================
+        private bool AcceptsType(SType type)
+        {
+            return type.Equals(_stype) || _alternatives.Exists(alternative => type.Equals(alternative));
+        }
+
+        ///==========================================================================
         /// <summary>	Gets the given interpreter. </summary>
         ///
         /// <param name="interpreter">	The interpreter.    </param>
@@ -36,8 +68,8 @@
             interpreter.LastSyntax = this;
 
             // This tests for exact equality with the runtime value's type; a value that could only
-            // be converted to _stype gives 0.
-            if (_expr.GetResult(interpreter).Type.Equals(_stype))
+            // be converted to an accepted type gives 0. The operand is evaluated only once.
+            if (AcceptsType(_expr.GetResult(interpreter).Type))
             {
                 return new SValue(interpreter.Script, 1);
             }
@@ -54,7 +86,15 @@
         ///==========================================================================
         public override int GetHashCode()
         {
-            return (int)_type * 12345 ^ _expr.GetHashCode() ^ _stype.GetHashCode();
+            int hash = (int)_type * 12345 ^ _expr.GetHashCode() ^ _stype.GetHashCode();
+
+            // The order of the types must not matter here, as it does not matter in Equals.
+            foreach (SType alternative in _alternatives)
+            {
+                hash ^= alternative.GetHashCode();
+            }
+
+            return hash;
         }
 
         ///==========================================================================
@@ -73,7 +113,11 @@
             if (t == null)
                 return false;
 
-            return _expr.Equals(t._expr) && _stype.Equals(t._stype);
+            // Neither side holds repeats, so equal counts and inclusion mean the same set of types.
+            return _expr.Equals(t._expr)
+                && _alternatives.Count == t._alternatives.Count
+                && t.AcceptsType(_stype)
+                && _alternatives.TrueForAll(t.AcceptsType);
         }
     }
 }
